On the robo investing selection page, the amount panel can end up contradicting the chosen option. If the user taps the other option while the panel is still opening or closing, the choice changes but the panel carries on as before. It may stay open under the second option, or stay shut under the first with no way to enter an amount, since tapping the first option again does nothing. The panel must always finish in the state that matches the last option tapped, however quickly the taps come. Unhurried taps should look as they do today.

The amount panel belongs to the first option: it should be open while that option is chosen and shut while the second one is. The tap handlers get the choice itself right, but the panel is moved by Collapse and Expand, and both of those can refuse to act. That refusal is silent, so the page ends up with a choice saying one thing and a panel saying another.

The cause is the animating flag. Each of the two methods begins by returning if the flag is set, then sets it, and only the finished callback of the running animation clears it. The animation lasts 250 ms, so for a quarter of a second after any movement starts, a request to go the other way is dropped. Nothing records that it was dropped and nothing retries it later. The handlers have no idea either, because the methods return nothing.

Take a panel at rest and shut, with three children of height 40 and no enlarged font, so Expand aims for 120. The user taps the first option and, 100 ms later, the second. By then the height is about 48 and the opacity about 0.4. Today InvestingCase2_Tapped sets isShow to false and calls Collapse, which returns at once. The second option becomes chosen while the panel continues to 120 and full opacity, and it stays there.

The opposite order is worse. With the panel open at 120, the user taps the second option and 100 ms later the first. The height is near 72 on its way down. InvestingCase1_Tapped flips isShow to true, marks the first option chosen and calls Expand, which returns. The panel finishes at 0. Another tap on the first option does not help, because the handler only acts while IsChoose is false. The user has to go to the second option, wait, and come back before an amount can be typed.

There is a smaller hole in the same flag. Both methods set animating to true before checking that the stack has children, and the callback that clears it exists only inside that check. An empty stack would therefore leave the flag set for good and block every later movement. The panel probably always has children in practice, but any remedy that drops the flag closes this too.

I see two ways to stop losing requests. One is to keep the flag and remember the latest wish, then act on it in the finished callback. That works, but the panel would first complete a movement the user has already reversed, and it needs yet another piece of state to keep right. The other is to let the newest request take over immediately. I prefer that, because it is what a user expects from a panel that is still moving, and it needs less state than there is now.

The animation library already supports taking over. Both methods commit to the same stack under the same name, "collapse", and in Xamarin.Forms committing under a name that is already running on that element cancels the earlier run before the new one starts. So there is never a pair of animations fighting over HeightRequest. The flag is guarding against something the shared name handles by itself, and once it goes there is no finished callback left to supply.

Removing the guard alone would produce a visible jump, though. Expand starts from height 0 and opacity 0, and Collapse starts from opacity 1, whatever the panel looks like at that moment. Interrupting at 72 would snap it to 0 before it grew again. The starting values have to come from the panel. Opacity can simply start from stack.Opacity in both directions. Collapse already starts from stack.Height, the rendered height, and I keep that.

For Expand I take the starting height from stack.HeightRequest, since that is the property the animation drives and it reads 0 after a completed collapse, just as the present fixed start does. Before any height has been requested it is -1 in Xamarin.Forms, so I clamp it at 0. The page presumably shuts the panel once while it is being built, from a height not yet laid out, and a very early tap could catch that run between -1 and 0; the clamp covers this as well. The target is untouched, including the extra unit per line for enlarged font.

With those values, the two directions differ only in their endpoints, so one shared method, AnimatePanel, builds the height and fade pair and commits it. Having the animation name in a single place matters here, because the takeover depends on both directions using the same one. In the first example, Collapse now runs from about 48 to 0 and from opacity 0.4 to 0. In the second, Expand runs from about 72 to 120 and from 0.6 to 1. Each takes the usual 250 ms even though less distance remains, which I accept rather than scaling the duration.

The handlers can then lose isShow. It is a second copy of what IsChoose already says: the first handler only runs its body while IsChoose is false, sets both to true, and the second sets both to false. Its else branch, which would shut the panel from the first option, is not reached through taps, and if the two ever drifted apart it would leave the first option unchosen after a tap on it. Since the point is that the panel follows the choice, the choice should be the only thing the handlers consult.

So the first handler chooses its option, clears the other and expands. The second collapses if IsChoose is true and then sets the flags in the order it uses now. The odd SelectCase_1(!isShow) call there passes true just before SelectCase_1(false) follows, so dropping it costs only a redundant property notice. A second tap on an option already chosen still does nothing. The comment at the top of the file says the first option opens or shuts the panel, which needs to say that the second one shuts it.

Nothing changes for whoever opens the page. The subscription page and the two advisor pages construct it with a fund list, and the constructor's signature and the public selection methods remain as they are. One thing deserves a look on a device: Expand reads the first child's height while the stack may be partly closed. It already reads it from a fully shut stack today, so a half-shut one should probably be no harder, but layout compression would show up as a wrong final height.

A test should tap the first option and then the second within 250 ms, wait, and find the second chosen with a requested height of 0 and opacity 0. The reverse order should end with the first chosen, the full target height and opacity 1. A run of several rapid alternating taps should settle on whatever the last one asked for. Slow taps in both directions should pin the ordinary movement, from 0 to the full target and back, so that the takeover does not disturb the normal case.

@@ -3,7 +3,8 @@
  * user also enters an amount that must reach the list's minimum subscription before Next is
  * enabled. The page is its own binding context, so its choice flags and text properties raise
  * property-changed notices for the XAML to read. Tapping an option updates the flags through
- * SelectCase_1 and SelectCase_2, and the first option also animates the amount panel open or shut.
+ * SelectCase_1 and SelectCase_2. The first option also opens the amount panel and the second shuts
+ * it; a tap made while the panel is still moving turns it around from where it stands.
  * Next sends the amount and the fund list to ProportionInvestment on a background task, then on
  * the main thread either shows an error or opens the subscription page and removes this one.
  */
@@ -21,11 +22,6 @@
 {
     public partial class RoboInvestingSelectPage : ContentPage
     {
-        /// <summary>
-        /// Tracks whether the first option has opened the amount panel; it flips on each tap of
-        /// that option while the option is not yet chosen.
-        /// </summary>
-        private bool isShow = false;
         private bool _IsChoose;
         private bool _IsNoneChoose;
 
@@ -177,36 +173,24 @@
 
         void InvestingCase1_Tapped(System.Object sender, System.EventArgs e)
         {
-            // Acts only while the first option is not chosen. When isShow turns true, the first
-            // option is chosen, the second is cleared and the amount panel expands.
+            // Acts only while the first option is not chosen: it chooses the first option, clears
+            // the second and opens the amount panel, even if the panel is still closing.
             if (!IsChoose)
             {
-                isShow = !isShow;
-                if (isShow)
+                SelectCase_1(true);
+                SelectCase_2(false);
+                Expand(mainSendReq);
+            }
+        }
+        void InvestingCase2_Tapped(System.Object sender, System.EventArgs e)
+        {
+            // Choosing the second option first collapses the amount panel if the first option is
+            // chosen, even if the panel is still opening, then marks the second option chosen and
+            // the first unchosen.
+            if (!IsChooseCase2)
+            {
+                if (IsChoose)
                 {
-                    SelectCase_1(isShow);
-                    SelectCase_2(false);
-                    Expand(mainSendReq);
-
-                }
-                else
-                {
-                    SelectCase_1(isShow);
-                    SelectCase_2(false);
-                    Collapse(mainSendReq);
-                }
-            }
-        }
-        void InvestingCase2_Tapped(System.Object sender, System.EventArgs e)
-        {
-            // Choosing the second option first collapses the amount panel if the first option had
-            // opened it, then marks the second option chosen and the first unchosen.
-            if (!IsChooseCase2)
-            {
-                if (isShow)
-                {
-                    isShow = false;
-                    SelectCase_1(!isShow);
                     Collapse(mainSendReq);
                 }
                 SelectCase_2(true);
@@ -231,32 +215,25 @@
         }
 
         /// <summary>
-        /// While true, Collapse and Expand return at once, so a new animation cannot start until
-        /// the running one's finished callback clears the flag.
-        /// </summary>
-        bool animating;
+        /// Shuts the panel. It may be called while the panel is still opening; the panel then
+        /// turns around from its current height.
+        /// </summary>
         private void Collapse(StackLayout stack)
         {
-            if (animating) return;
-            animating = true;
-
             if (stack.Children.Count > 0)
             {
-                // The height shrinks from the current rendered height to 0 while the opacity falls
-                // from 1 to 0, both over the full 250 ms.
-                var heightAnimation = new Animation(d => stack.HeightRequest = d, stack.Height, 0, Easing.Linear);
-                var fadeAnimation = new Animation(d => stack.Opacity = 1 - d, 0, 1, Easing.Linear);
-                var parentAnimation = new Animation();
-                parentAnimation.Add(0, 1, heightAnimation);
-                parentAnimation.Add(0, 1, fadeAnimation);
-                parentAnimation.Commit(stack, "collapse", length: 250, easing: Easing.Linear, finished: (arg1, arg2) => animating = false);
-            }
-        }
+                // The height shrinks from the current rendered height to 0 while the panel fades
+                // out.
+                AnimatePanel(stack, stack.Height, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Opens the panel. It may be called while the panel is still closing; the panel then
+        /// turns around from its current height.
+        /// </summary>
         private void Expand(StackLayout stack)
         {
-            if (animating) return;
-            animating = true;
-
             if (stack.Children.Count > 0)
             {
                 // The target height is the first child's height times the child count, with one
@@ -266,13 +243,26 @@
                 if (PrinoMex.Current.EnlargeFont)
                     lineHeight = lineHeight + 1;
 
-                var heightAnimation = new Animation(d => stack.HeightRequest = d, 0, lineHeight * stack.Children.Count, Easing.Linear);
-                var fadeAnimation = new Animation(d => stack.Opacity = d, 0, 1, Easing.Linear);
-                var parentAnimation = new Animation();
-                parentAnimation.Add(0, 1, heightAnimation);
-                parentAnimation.Add(0, 1, fadeAnimation);
-                parentAnimation.Commit(stack, "collapse", length: 250, easing: Easing.Linear, finished: (arg1, arg2) => animating = false);
-            }
+                // The requested height is 0 for a shut panel and in between for one that is still
+                // closing. It is negative while no height has been requested yet.
+                double fromHeight = Math.Max(stack.HeightRequest, 0);
+                AnimatePanel(stack, fromHeight, lineHeight * stack.Children.Count, 1);
+            }
+        }
+
+        /// <summary>
+        /// Moves the panel to the given height and opacity over 250 ms, starting from the given
+        /// height and the opacity it has now. Both directions use the same animation name, so a
+        /// new call cancels a run that has not finished and the latest call decides the end state.
+        /// </summary>
+        private void AnimatePanel(StackLayout stack, double fromHeight, double toHeight, double toOpacity)
+        {
+            var heightAnimation = new Animation(d => stack.HeightRequest = d, fromHeight, toHeight, Easing.Linear);
+            var fadeAnimation = new Animation(d => stack.Opacity = d, stack.Opacity, toOpacity, Easing.Linear);
+            var parentAnimation = new Animation();
+            parentAnimation.Add(0, 1, heightAnimation);
+            parentAnimation.Add(0, 1, fadeAnimation);
+            parentAnimation.Commit(stack, "collapse", length: 250, easing: Easing.Linear);
         }
 
         void EnableButton()
